A class map can only be questioned from the source side. Once properties are mapped, there is no way to start from a target property and learn which source properties feed it, or what values they supply. Code that fills in or checks a target class needs this, especially where several sources share one target.

Allow both questions to be asked by target property, for mappings added in code and for those loaded from XML. Sources with no value at hand should be passed over. Existing lookups and the saved XML must stay as they are.

The class keeps its property mappings in a single dictionary, m_propertyMap, whose key is the source property name and whose value is a list of PropertyMapper objects. That shape suits one question very well: given a source property, where does it go? It does not suit the opposite question at all. Nothing in the class is organised by target name, and a mapper carries its target only as a member of an object buried in a list under some source key.

The opposite question is a natural one for a mapping class. Whoever populates a target class tends to walk that class's properties and ask, for each one, where its value comes from. It matters most when several sources converge on the same target, because a caller working source by source meets the target repeatedly and has no warning that it is shared. Today that caller would have to know every source name beforehand and assemble the reverse picture by hand.

Take two mappings: "Size" to "Width" with a pattern and a split index, and "Diameter" to "Width" without them. Under the present lines, m_propertyMap ends up with the keys "Size" and "Diameter", each holding a list of one mapper. The name "Width" is not a key anywhere, so a caller who holds only "Width" has nothing to look up, although both mappers were created with exactly that target.

With a second dictionary, m_targetMap, the same two calls also produce one entry under "Width" that holds both mappers. GetSourcePropertyNames("Width") then returns "Size" followed by "Diameter", in the order they were mapped. GetContributedValues("Width", values), where values holds only "Diameter" with 50, returns a single pair: "Diameter" and whatever that mapper's GetTargetValue makes of 50. "Size" is skipped because it has no value.

I could leave the storage alone and scan every list in m_propertyMap on each query. It would work, but a caller going through a whole target class would repeat the full scan for each property, and the results would come out grouped by source rather than in mapping order. An index that points at the same mapper objects costs one extra list entry per mapping and gives the order for free.

Another option is to build a reversed class map with source and target swapped. I reject it because a mapper with a pattern and a split index takes part of a value and shapes it, and nothing suggests that such a step can be undone. The need here is not to convert backwards. It is to find the forward mappings that lead to a given target and run them in the direction they already work.

The risk of a second dictionary is that the two drift apart. Mappers are registered in three places now: both AddPropertyMap overloads and the loop in ReadXml, and each has its own copy of the check, create and append steps. If I taught only the two overloads about the target index, a map loaded from XML would answer source queries and stay silent on target queries. So all three go through one private method, AddMapper, which fills both dictionaries, with AddToMap doing the append for either one.

The source side has to behave as it does now. AddMapper appends to m_propertyMap first, creating the list when the key is new, which is what each of the three copies does. It takes the key from mapper.SourcePropertyName, as the loading loop already does. The overloads use their sourceProperty argument instead; they pass that same argument to the PropertyMapper constructor, which probably stores it untouched, so the key should be identical.

One loading case needs care. The overloads reject a null targetProperty, as their parameters are checked before the mapper is built, but a mapper that comes out of the serializer is only tested for being null itself. PropertyMapper probably insists on a target when it is read, yet I still have to check that. Using a null name as a dictionary key would throw and could turn a file that loads today into a failure, so AddMapper leaves such a mapper out of the target index and keeps it on the source side.

The same source can be mapped to the same target more than once, for example with two different split indexes. For the names query I report such a source once, since the caller is asking which properties are involved. For the values query each mapper is a separate contribution, so I return a list of key and value pairs rather than a dictionary keyed by source, which would either throw or lose one of the two.

Absent values also need a clear rule. A caller may hold only some of the source properties, and an entry may be present with a null value. The existing value lookup takes a single input value; here the values arrive as a set, and one gap should not spoil the answer for the rest. A source that is missing from the set or null in it contributes nothing. If every source is missing, the result is an empty list, whereas null means that no mapping reaches the target at all.

A null target name or a null set of values is a programming mistake rather than a gap, so both raise ArgumentNullException through ThrowingPolicy.Apply, as the class does elsewhere. The names query also returns null for an unknown target, which lets a caller tell "unmapped" from "mapped but without values".

Callers need no adjustment. SchemaMapping creates the object with the parameterless constructor, sets the two class names and keeps loaded maps keyed by SourceClassName. Since that constructor creates both dictionaries, a new instance is ready for either kind of query straight away, and the serializer presumably goes through it too. The target index is never written out, because it can always be rebuilt from the mappers as they are read, so the stored format has no reason to move.

A test should map "Size" and "Diameter" to "Width" and pin the names and their order, then map "Size" to "Width" a second time and check that it is still named once while yielding two pairs. It should cover a missing value, a null value, an unknown target and a null argument. Most important is a round trip through XML followed by the same target queries, because the loading path is the one most easily forgotten. Alongside that, the existing source lookups should give the same answers before and after the round trip.

@@ -25,6 +25,9 @@
         //Properties can be mapped into multiple values
         Dictionary<string, List<PropertyMapper>> m_propertyMap;
 
+        //The same mappers, grouped by target property. Only AddMapper fills the two maps, so they stay in step
+        Dictionary<string, List<PropertyMapper>> m_targetMap;
+
         /// <summary>
         /// Gets/Sets the Source class name
         /// </summary>
@@ -58,6 +61,7 @@
         public SchemaMapClass()
             {
             m_propertyMap = new Dictionary<string, List<PropertyMapper>>();
+            m_targetMap = new Dictionary<string, List<PropertyMapper>>();
             }
 
         /// <summary>
@@ -82,12 +86,7 @@
 
             // Repeated calls with the same source append further targets instead of replacing the
             // earlier ones.
-            if(!m_propertyMap.ContainsKey(sourceProperty))
-                {
-                m_propertyMap[sourceProperty] = new List<PropertyMapper>();
-                }
-
-            m_propertyMap[sourceProperty].Add(mapper);
+            AddMapper(mapper);
             }
 
         /// <summary>
@@ -112,12 +111,7 @@
             //PropertyMapper taps into source value and creates a target value using the pattern and the split index
             PropertyMapper mapper = new PropertyMapper(sourceProperty, targetProperty, pattern, splitIndex);
 
-            if(!m_propertyMap.ContainsKey(sourceProperty))
-                {
-                m_propertyMap[sourceProperty] = new List<PropertyMapper>();
-                }
-
-            m_propertyMap[sourceProperty].Add(mapper);
+            AddMapper(mapper);
             }
 
         /// <summary>
@@ -141,6 +135,37 @@
             foreach (PropertyMapper mapper in m_propertyMap[sourceProperty])
                 {
                 properties.Add(mapper.TargetPropertyName);
+                }
+
+            return properties;
+            }
+
+        /// <summary>
+        /// Retrieves the names of the source properties mapped to a specific ECProperty in the target class
+        /// </summary>
+        /// <param name="targetProperty">Target property name</param>
+        /// <returns>List of source property names in mapping order, each named once. Null if no mapping exists.</returns>
+        public List<string> GetSourcePropertyNames(string targetProperty)
+            {
+            if (null == targetProperty)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("targetProperty"));
+                }
+
+            List<PropertyMapper> mappers;
+            if (!m_targetMap.TryGetValue(targetProperty, out mappers))
+                {
+                return null;
+                }
+
+            List<string> properties = new List<string>();
+            foreach (PropertyMapper mapper in mappers)
+                {
+                // One source can be mapped to the same target more than once, e.g. with different split indexes.
+                if (!properties.Contains(mapper.SourcePropertyName))
+                    {
+                    properties.Add(mapper.SourcePropertyName);
+                    }
                 }
 
             return properties;
@@ -178,6 +203,75 @@
 
             return propertyValueMap;
             }
+
+        /// <summary>
+        /// Retrieves the values that a set of source properties contributes to one target property
+        /// </summary>
+        /// <param name="targetProperty">Target property name</param>
+        /// <param name="sourceValues">Known source values by source property name</param>
+        /// <returns>Pairs of source property name and mapped value, in mapping order. Sources that are missing
+        /// from sourceValues, or null in it, are skipped. Null if no mapping exists.</returns>
+        public List<KeyValuePair<string, object>> GetContributedValues(string targetProperty, IDictionary<string, object> sourceValues)
+            {
+            if (null == targetProperty)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("targetProperty"));
+                }
+
+            if (null == sourceValues)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("sourceValues"));
+                }
+
+            List<PropertyMapper> mappers;
+            if (!m_targetMap.TryGetValue(targetProperty, out mappers))
+                {
+                return null;
+                }
+
+            // A list of pairs, because one source may contribute to the same target more than once.
+            List<KeyValuePair<string, object>> contributions = new List<KeyValuePair<string, object>>();
+            foreach (PropertyMapper mapper in mappers)
+                {
+                object inputValue;
+                if (!sourceValues.TryGetValue(mapper.SourcePropertyName, out inputValue) || null == inputValue)
+                    {
+                    continue;
+                    }
+
+                contributions.Add(new KeyValuePair<string, object>(mapper.SourcePropertyName, mapper.GetTargetValue(inputValue)));
+                }
+
+            return contributions;
+            }
+
+        /// <summary>
+        /// Registers a mapper under both its source and its target property
+        /// </summary>
+        /// <param name="mapper">Mapper to register</param>
+        private void AddMapper(PropertyMapper mapper)
+            {
+            AddToMap(m_propertyMap, mapper.SourcePropertyName, mapper);
+
+            // A loaded mapper without a target name can still be found from the source side.
+            if (null != mapper.TargetPropertyName)
+                {
+                AddToMap(m_targetMap, mapper.TargetPropertyName, mapper);
+                }
+            }
+
+        private static void AddToMap(Dictionary<string, List<PropertyMapper>> map, string propertyName, PropertyMapper mapper)
+            {
+            List<PropertyMapper> mappers;
+            if (!map.TryGetValue(propertyName, out mappers))
+                {
+                mappers = new List<PropertyMapper>();
+                map[propertyName] = mappers;
+                }
+
+            mappers.Add(mapper);
+            }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -220,12 +314,7 @@
                     PropertyMapper mapper = serializer.Deserialize(reader) as PropertyMapper;
                     if (null != mapper)
                         {
-                        if(!m_propertyMap.ContainsKey(mapper.SourcePropertyName))
-                            {
-                            m_propertyMap[mapper.SourcePropertyName] = new List<PropertyMapper>();
-                            }
-
-                        m_propertyMap[mapper.SourcePropertyName].Add(mapper);
+                        AddMapper(mapper);
                         }
                     }
                 }
